While a node reset is running, the reset command still reports itself as available, so pressing Ctrl+R again can start a second reset on top of the first. Nothing tells the rest of the application that a reset has begun or ended either, because reading Executing or Executed throws.

The command should be unavailable while its own reset runs and say so through CanExecuteChanged at both ends. An overlapping request should fail with the existing "cannot execute" error. Executing and Executed should work, with Executed also raised when the reset fails, so a busy indicator never sticks.

The command decides whether it can run from three things: it has not been disposed, it has a node, and the node's current access level is at least FULL. None of these says whether a reset is already in progress. The header comment states that the NodeCommand base runs the command on the thread pool, so the caller is free again as soon as it has pressed the shortcut, while m_node.ResetNode() may still be working.

Take a node whose level is FULL and stays there for the moment. The first Execute passes its check, reads FULL into initAccessLevel and enters ResetNode. A second Ctrl+R during that time evaluates the same expression, gets true again, and makes a second ResetNode call on the same node from another pool thread. If the level happens to drop below FULL midway, the second attempt is refused, but that is luck and depends on timing. The base may have some protection of its own against this; that still has to be checked, but the command should not rely on it for a rule about its own work.

The overlap also weakens the restoring of the access level. Execute reads the level before the reset and requests it again afterwards, which suggests that a reset probably disturbs it. The check uses "at least" FULL, so levels above FULL are probably possible. A second run that starts in the middle could then remember a level the first run had already disturbed, and ask for that one at the end. Keeping one reset at a time means the remembered level is not one taken halfway through this command's other reset.

The second half of the need is visibility. INodeCommand offers Executing and Executed, and this class answers both with NotSupportedException. Anyone who wants to show that a reset is under way has nothing to subscribe to, and a generic subscriber would fail just by reading the property. The class already holds a WeakEvent for CanExecuteChanged and invokes it with EventArgs.Empty, so two more of the same type serve these events without introducing a new mechanism.

For the running state I use an integer taken with Interlocked.CompareExchange. A plain boolean set after the CanExecute check would leave a gap in which two pool threads both see false and both go on. A lock around the body would be worse: the second request would wait and then reset the node again, which is exactly what an impatient second key press should not cause. With the exchange, only one thread moves the value from 0 to 1, and the other is turned away at once.

The refused request goes down the path that exists for a command that cannot execute: RaiseCommandFailedError with the text "ResetNode command cannot execute." and a return. I considered dropping it silently, but Execute already treats being called when unavailable as something to report, and a busy command is one more case of that. Once the interface has reacted to CanExecuteChanged, the user should rarely get that far.

The order of notifications matters. At the start, the flag is taken before CanExecuteChanged is raised, so a listener that asks CanExecute in response gets false. At the end, the flag is released first, then CanExecuteChanged is raised, then Executed. Done the other way round, listeners would be told to ask again while the answer was still false, and the button could stay disabled. An access-level change arriving during the reset does no harm: it raises CanExecuteChanged, the answer is false, and the final notification corrects it.

Failure needs a decision. If ResetNode throws, the request for the old level is skipped and the exception goes to the base; I keep both. The release and the closing notifications sit in a finally block, because otherwise one failed reset would leave the command disabled for the rest of its life. Executed is raised there as well. EventArgs carries no outcome, so the comment has to say that the event means the reset has ended, not that it worked. A subscriber that needs success only is less well served, but a busy indicator that never clears is the worse result.

With the FULL node again, the new behaviour is this: the first Execute takes the flag from 0 to 1, raises Executing and CanExecuteChanged, and resets. A second Execute in that period finds CanExecute false, reports the error and never reaches ResetNode. If the first call throws, the flag still returns to 0, CanExecute gives true as long as the level is still FULL, and the exception travels on.

There are limits. Two requests queued on the pool that do not overlap still run one after the other, since the second finds the flag free. RestoreFactoryDefaults calls m_node.ResetNode() directly, so this guard neither blocks it nor notices it; covering that would belong to the node itself. Events are raised on whichever thread runs the reset, so a subscriber touching controls probably has to switch threads itself. I also assume nothing depends on the NotSupportedException, which is worth a quick search.

A test should use a fake node whose ResetNode blocks until released. While it blocks, CanExecute is false and a second Execute leaves the reset count at one. After release, CanExecute is true, the original level has been requested once, and Executing and Executed have each been raised once, in that order. A second case should make ResetNode throw and check that the exception gets out, that no level is requested, that Executed is still raised, and that the command can run again.

@@ -1,11 +1,13 @@
 /*
  * Resets a single node, with Ctrl+R as its shortcut, through a private command built here instead
  * of one taken from the node's factory. The inner command reports itself runnable while the node's
- * access level is at least FULL. It signals changes through a weak event fed by the node's
- * access-level event, and it asks for the access level back after the reset. The NodeCommand base
- * runs it on the thread pool and owns its disposal.
+ * access level is at least FULL and no reset started by it is still running. It signals changes
+ * through a weak event fed by the node's access-level event and by the start and end of a reset,
+ * which Executing and Executed announce as well. It asks for the access level back after the
+ * reset. The NodeCommand base runs it on the thread pool and owns its disposal.
  */
 using System;
+using System.Threading;
 using System.Windows.Input;
 using Syraren.Applications.ClearView.Model.Helpers;
 using Syraren.Applications.ClearView.Model.Nodes;
@@ -38,7 +40,13 @@
             private readonly INode m_node;
             private bool m_disposed;
 
+            // 1 while a reset started by this command is running, otherwise 0. It is an int so that
+            // Interlocked can claim it, because Execute may be called from several pool threads.
+            private int m_resetting;
+
             private readonly WeakEvent<EventArgs> m_canExecuteChanged = new WeakEvent<EventArgs>();
+            private readonly WeakEvent<EventArgs> m_executing = new WeakEvent<EventArgs>();
+            private readonly WeakEvent<EventArgs> m_executed = new WeakEvent<EventArgs>();
 
             internal ResetNodeCommand(INode node)
             {
@@ -50,41 +58,72 @@
             public IWeakEvent<EventArgs> CanExecuteChanged => m_canExecuteChanged;
 
             /// <summary>
-            /// Only CanExecuteChanged is supported, so reading Executing or Executed throws.
+            /// Raised just before a reset starts, on the thread that runs it.
             /// </summary>
-            public IWeakEvent<EventArgs> Executing => throw new NotSupportedException();
+            public IWeakEvent<EventArgs> Executing => m_executing;
 
-            public IWeakEvent<EventArgs> Executed => throw new NotSupportedException();
+            /// <summary>
+            /// Raised when a reset has ended, on the thread that ran it. It is raised after a
+            /// failed reset too, so it does not mean that the reset succeeded.
+            /// </summary>
+            public IWeakEvent<EventArgs> Executed => m_executed;
             
             /// <summary>
-            /// Returns false after Dispose, when there is no node, or when access is below
-            /// FULL.
+            /// Returns false after Dispose, while a reset is running, when there is no node, or
+            /// when access is below FULL.
             /// </summary>
-            public bool CanExecute() => !m_disposed && m_node != null && m_node.NodeAccessLevel.Current >= sFndCLIWrapper.cliNodeAccessLevel.FULL;
+            public bool CanExecute() => !m_disposed && !IsResetting && m_node != null && m_node.NodeAccessLevel.Current >= sFndCLIWrapper.cliNodeAccessLevel.FULL;
+
+            private bool IsResetting => Volatile.Read(ref m_resetting) != 0;
 
 
             public void Execute()
             {
                 // CanExecute is checked again here because access may have changed since the UI
-                // enabled the command.
-                if (!CanExecute())
+                // enabled the command. TryBeginReset then lets only one of several simultaneous
+                // callers through.
+                if (!CanExecute() || !TryBeginReset())
                 {
                     HelperFunctions.RaiseCommandFailedError("ResetNode command cannot execute.");
                     return;
                 }
 
-                // Read before the reset so the same level can be requested again afterwards. If
-                // ResetNode throws, that request is skipped and the exception goes to the
-                // NodeCommand base, which logs it.
-                var initAccessLevel = m_node.NodeAccessLevel.Current;
+                try
+                {
+                    OnExecuting();
+                    OnCanExecuteChanged();
 
-                m_node.ResetNode();
+                    // Read before the reset so the same level can be requested again afterwards. If
+                    // ResetNode throws, that request is skipped and the exception goes to the
+                    // NodeCommand base, which logs it.
+                    var initAccessLevel = m_node.NodeAccessLevel.Current;
 
-                // Restore the access level back to what it was before resetting the node.
-                m_node.NodeAccessLevel.RequestSetDiagnosticAccessLevel(initAccessLevel);
+                    m_node.ResetNode();
+
+                    // Restore the access level back to what it was before resetting the node.
+                    m_node.NodeAccessLevel.RequestSetDiagnosticAccessLevel(initAccessLevel);
+                }
+                finally
+                {
+                    // Release first, so that listeners asking CanExecute again see the new state.
+                    EndReset();
+                    OnCanExecuteChanged();
+                    OnExecuted();
+                }
             }
 
+            /// <summary>
+            /// Claims the command for one reset. Returns false when another reset holds it.
+            /// </summary>
+            private bool TryBeginReset() => Interlocked.CompareExchange(ref m_resetting, 1, 0) == 0;
+
+            private void EndReset() => Volatile.Write(ref m_resetting, 0);
+
             protected virtual void OnCanExecuteChanged() => m_canExecuteChanged.Invoke(this, EventArgs.Empty);
+
+            protected virtual void OnExecuting() => m_executing.Invoke(this, EventArgs.Empty);
+
+            protected virtual void OnExecuted() => m_executed.Invoke(this, EventArgs.Empty);
 
             private void Node_AccessLevelChanged(object sender, EventArgs e) => OnCanExecuteChanged();
 
